The normal attack combo can carry over input from an earlier, unfinished or interrupted attack, so a follow-up can play without a well-timed press, or with none at all. Each new combo should respond only to presses made in its own input window, because timing is what the combo rewards.

The combo rests on two flags. atkInputEnabled says the window is open, and atkInputNow holds a press until SetNextAttack consumes it on the last frame of a clip. Today SetNextAttack clears only atkInputNow, and only when a press is waiting. If the player lets the window pass, atkInputEnabled stays true, as the comment there admits. The Idle/Run branch of ActionAttack then fires N_ATK without touching either flag, so the new attack inherits whatever the last one left.

Two sequences show it. In the first, the window opens, nobody presses, and SetNextAttack runs with atkInputNow false and atkInputEnabled true: nothing plays and the window stays open. A press early in the next attack is then accepted before that attack opens its own window, and the follow-up plays. With the new lines both flags are false after SetNextAttack, so that early press is lost, which is what the comment in ActionAttack already promises. In the second, a press is recorded but a hit probably cuts the clip off before its last frame. atkInputNow stays true, and one later press from Idle yields a first attack plus an unasked follow-up. With the new lines that press from Idle clears the old one before the trigger fires.

I clear the pair at both ends of an attack. Doing it only in SetNextAttack misses clips that never reach their last frame, and doing it only at the start leaves the window open after a combo has finished. Resetting wherever an attack can be interrupted would mean finding every such path, while the Idle/Run branch covers them all for a fresh combo. SetNextAttack has to copy atkInputNow before the reset, otherwise a valid press would be wiped before it is used.

A well-timed press still plays the named state, and the public signatures stay the same. What players notice is that early presses no longer count. A test should pin down three cases: a press inside the window chains once, a missed window leaves nothing for the next attack, and a press recorded before an interruption does not chain later. The clips' event placement still has to be checked, since this relies on SetNextAttack running after the window has served its purpose.

@@ -206,12 +206,19 @@
 	//마지막 공격 애니메이션의 가장 마지막 프레임에서 호출.
 	//입력이 있었다면 지정한 애니메이션을 재생한다.
 	public void SetNextAttack(string name){
-		// This consumes a press recorded by ActionAttack. Without one nothing plays, and
-		// atkInputEnabled is left as it is.
-		if (atkInputNow) {
-			atkInputNow = false;
+		// This consumes a press recorded by ActionAttack. Without one nothing plays. Either way
+		// the combo window closes here, so a missed window does not stay open for a later attack.
+		bool inputReceived = atkInputNow;
+		ResetAttackInput ();
+		if (inputReceived) {
 			animator.Play (name);
 		}
+	}
+
+	private void ResetAttackInput() {
+		// Closes the combo window and drops any press that has not been consumed.
+		atkInputEnabled = false;
+		atkInputNow = false;
 	}
 
 	public void PlayerDeadStart(){
@@ -304,6 +311,9 @@
 		// only counts while the combo window is open, and a press outside the window is lost.
 		if ( animatorStateInfo.fullPathHash == ANISTS_Idle 
 			|| animatorStateInfo.fullPathHash == ANISTS_Run ){
+			// An attack cut off before its last frame never reaches SetNextAttack, so its leftover
+			// window or press is dropped before the new combo starts.
+			ResetAttackInput ();
 			animator.SetTrigger ("N_ATK");
 
 		}
